Escort slots on the arms chief can stay taken by aircraft that are no longer flying for it. If an escort is lost while it is still being given its target, or leaves play without reporting its death, it keeps counting towards the limit, and the unit it guarded is refused a new escort. Cleaning up the chief can also kill a pooled aircraft that by then serves another chief. Only escorts that are active and still belong to this chief should count, block a target or be killed in cleanup, so that lost escorts can be replaced.

The chief keeps two lists, aircrafts and protectTargets, and treats every entry as a living escort. isAircraftsFull compares aircrafts.Count with aircraftMaxNumber, and CheckProtecdTarget refuses any target that protectTargets contains. Neither looks at the aircraft itself, so both answers are only as good as the bookkeeping behind them. I see two ways in which that bookkeeping goes wrong.

The first is an ordering problem. ProtectTarget calls aircraft.Protect(target, this) and only then adds the aircraft and the target to the lists. If the aircraft dies inside that call, it reports through OnAircraftDead, where IndexOf returns -1 and nothing happens. Control then comes back to ProtectTarget, which records an aircraft that is already gone. Its one report is spent, so the entry stays until the chief is cleaned up.

The second is that an entry leaves the lists singly only when the aircraft reports. An aircraft object that is destroyed, or switched off and put back in the pool by some other route, leaves its entry behind. Because the escorts are pooled, the entry may later point at an aircraft that is flying again for a different chief. DestroyAllAircrafts would then set that aircraft's chief to null and call Die on it, which takes an escort away from a unit that has nothing to do with this cleanup.

Take aircraftMaxNumber at 3 and three recorded escorts, the first of which has gone back to the pool without a report. Today isAircraftsFull evaluates 3 >= 3 and says true, and the first target is refused as well because protectTargets still contains it. With the new count only two aircraft are on duty, 2 >= 3 is false, and the first target passes the escort part of the check. ProtectTarget then drops the stale entry and records the replacement, so the lists hold three entries again.

For the ordering case, take empty lists and an aircraft that dies during Protect. Today OnAircraftDead finds index -1, and both lists end with one dead entry. When the recording comes first, OnAircraftDead finds index 0 and removes the pair, and both lists end empty. Swapping the order is enough for this case, provided the aircraft knows its chief by the time it dies. Protect receives the chief as its parent argument and the report goes through the chief field, so it probably stores it early, but that is worth confirming.

For the second case I need one definition of an escort that still counts, and I put it in IsOnDuty: the aircraft exists, its chief is this unit, and its object is active in the hierarchy. Activity alone is too weak, since a reused aircraft is active under its new chief. Ownership alone is too weak too, because an aircraft resting in the pool may still hold its old chief reference. The two together cover a destroyed, a pooled and a reassigned aircraft.

One option is to purge stale entries inside isAircraftsFull and CheckProtecdTarget. I decide against it because both read as plain questions, and other code probably asks them often. A getter that shortens a public list could upset someone who is walking through aircrafts at that moment. So the questions only count and compare, and the removal happens in ProtectTarget, which changes the lists anyway.

The place of that removal matters. It has to come before CreateAircraft, because the pool may return the very object that a stale entry refers to. Once that object is active again, and if it still carries this chief, the old entry would pass IsOnDuty and the same aircraft would sit in the lists twice. IndexOf would then find the older entry on its death and release the wrong target. Purging first rules this out, and walking backwards keeps the remaining indexes valid while entries drop out.

The two lists must stay aligned, because HasEscort reads the aircraft at the same index as the target it has matched. I therefore let OnAircraftDead and the purge share RemoveEntryAt, which removes from both lists. Merging them into a single list of pairs would make the alignment automatic, but aircrafts is public and other code or a prefab may rely on it, so I leave its type and name as they are.

In DestroyAllAircrafts the loop skips whatever is not on duty, and for the rest it still clears chief before calling Die, so the callback is still avoided while the loop runs. The present null test comes after the write to aircraft.chief, so the duty test moving ahead of both also puts that in a sensible order. There is one difference to note: an inactive aircraft that still names this chief no longer gets a Die call. For a pooled object that is what I want, since killing it again could return it to the pool twice. It does assume that escorts are not parented under the chief, which still has to be checked, because a chief that is switched off before its cleanup would make its children look inactive.

I leave one neighbouring question alone. When a guarded unit dies but its aircraft keeps flying, the entry still counts, because the aircraft really is out there and in this chief's service. Whether the escort should then die or go home is the aircraft's decision. Callers of isAircraftsFull and CheckProtecdTarget get the same answers as now whenever all recorded aircraft are on duty.

A test should pin down four things. An aircraft that dies during Protect leaves both lists empty. With the limit reached, deactivating one aircraft without a report makes isAircraftsFull false and lets its target be guarded again, with the lists equal in length afterwards. When the pool returns that same aircraft, it appears only once in aircrafts. Finally, cleaning up a chief whose list still holds an aircraft now assigned to a second chief leaves that aircraft alive with its chief reference intact, while the first chief's own active escorts die.

@@ -1,8 +1,9 @@
 /*
  * Spawns pooled escort aircraft that each guard one friendly unit, up to aircraftMaxNumber at a
  * time. ProtectTarget checks the target with CheckProtecdTarget, builds an aircraft at an attach
- * point through CreateAircraft, hands it the target, and records both. Aircraft report their own
- * death through OnAircraftDead, and CleanUp kills any still alive. Projectiles fired by this unit
+ * point through CreateAircraft, records both, and hands it the target. Aircraft report their own
+ * death through OnAircraftDead, and CleanUp kills any still on duty. An aircraft that is gone or
+ * serves another chief holds no slot, reported or not. Projectiles fired by this unit
  * take their explosion damage and duration from its skill-level data.
  */
 using System.Collections.Generic;
@@ -29,7 +30,13 @@
 
 		public bool isAircraftsFull {
 			get {
-				return aircrafts.Count >= aircraftMaxNumber;
+				int onDuty = 0;
+				for (int i = 0; i < aircrafts.Count; i++) {
+					if (IsOnDuty (aircrafts [i])) {
+						onDuty++;
+					}
+				}
+				return onDuty >= aircraftMaxNumber;
 			}
 		}
 
@@ -48,14 +55,20 @@
 				return;
 			}
 
+			// Drop stale entries before spawning: the pool may hand back the very aircraft one of
+			// them still points at, which would make that entry look valid again.
+			RemoveLostAircrafts();
+
 			Unit_ArmsChiefAircraft aircraft = CreateAircraft();
 			if (aircraft == null) {
 				return;
 			}
 
-			aircraft.Protect(target, this);
+			// Record first, so that an aircraft lost while it is still being given its target is
+			// found by OnAircraftDead and gives its slot back.
 			aircrafts.Add(aircraft);
 			protectTargets.Add(target);
+			aircraft.Protect(target, this);
 		}
 
 		public bool CheckProtecdTarget(Unit target) {
@@ -63,7 +76,7 @@
 				return false;
 			}
 
-			if (isAircraftsFull || protectTargets.Contains (target)) {
+			if (isAircraftsFull || HasEscort (target)) {
 				return false;
 			}
 
@@ -73,12 +86,14 @@
 		private void DestroyAllAircrafts() {
 			for (int i = 0; i < aircrafts.Count; i++) {
 				Unit_ArmsChiefAircraft aircraft = aircrafts [i];
+				// A stale entry may point at a pooled aircraft that now serves another chief.
+				if (!IsOnDuty (aircraft)) {
+					continue;
+				}
 				// Clearing chief first makes the aircraft's CleanUp skip its OnAircraftDead
 				// callback, so the list is not shortened during this loop.
 				aircraft.chief = null;
-				if (aircraft != null) {
-					aircraft.Die ();
-				}
+				aircraft.Die ();
 			}
 			aircrafts.Clear ();
 			protectTargets.Clear ();
@@ -87,9 +102,43 @@
 		public void OnAircraftDead(Unit_ArmsChiefAircraft f) {
 			int index = aircrafts.IndexOf (f);
 			if (index >= 0) {
-				aircrafts.RemoveAt (index);
-				protectTargets.RemoveAt (index);
+				RemoveEntryAt (index);
 			}
+		}
+
+		/// <summary>
+		/// True while the aircraft exists, is active and still answers to this unit. A pooled
+		/// aircraft can come back under another chief, so being active is not enough.
+		/// </summary>
+		private bool IsOnDuty(Unit_ArmsChiefAircraft aircraft) {
+			return aircraft != null && aircraft.chief == this && aircraft.gameObject.activeInHierarchy;
+		}
+
+		private bool HasEscort(Unit target) {
+			for (int i = 0; i < protectTargets.Count; i++) {
+				if (protectTargets [i] == target && IsOnDuty (aircrafts [i])) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Drops the entries of aircraft that left duty without reporting to OnAircraftDead.
+		/// </summary>
+		private void RemoveLostAircrafts() {
+			// Backwards, so that a removal does not shift the entries still to be checked.
+			for (int i = aircrafts.Count - 1; i >= 0; i--) {
+				if (!IsOnDuty (aircrafts [i])) {
+					RemoveEntryAt (i);
+				}
+			}
+		}
+
+		private void RemoveEntryAt(int index) {
+			aircrafts.RemoveAt (index);
+			protectTargets.RemoveAt (index);
 		}
 
 		protected Unit_ArmsChiefAircraft CreateAircraft() {
